When a packed AssignedLinkLlidUtil message is malformed, the error says too little. A failure in the port drops the inner failure path, a failure in the link LLID list never says which entry broke, and some list failures, such as too many entries, escape as something other than the documented MessageUnpackException.

Every failure to read the port or an entry should surface as MessageUnpackException, naming the entry's zero-based position, keeping any inner path and carrying the original error text in its Data under "Cause". Rejected assignments to OltEponPort and LinkLlidList should likewise say what was wrong, including the mismatched bounds.

The weakest spot is Unpack. It documents a single exception, MessageUnpackException, yet its two halves treat failures in opposite ways. The port half catches every Exception and throws a fresh MessageUnpackException("OltEponPort"), so whatever the inner error knew is gone. The list half catches only MessageUnpackException and keeps its FailurePath, but lets anything else through. Neither half gives someone with a bad buffer enough to find the bad bytes.

The port half loses information it could easily keep. If OltEponPort.Unpack itself throws a MessageUnpackException with a path to an inner field, the present catch discards that path and reports only the port. The list half already shows the right pattern, since it passes ex.FailurePath to the two-argument constructor. The port should do the same when the caught exception is of that type, and fall back to the one-argument form otherwise.

The list half has two gaps. The first is position: entries are read one after another until the stream ends, and a failure in any of them is labelled plain "LinkLlidList". The second is type: the existing comment says outright that a bounds violation on Add passes through unchanged. Whether a message is too long or garbled is the same question to a caller of Unpack, because both mean the bytes could not be read into this object, so both belong under the documented exception.

I want one small helper that turns a part name and a caught exception into the MessageUnpackException to throw. It keeps FailurePath when the cause has one, and it records the cause. An inner exception would be the natural carrier, but the only constructor forms used here take a name, or a name and a path, and I am not going to assume a third exists. Exception.Data is part of the standard library and works with any exception type, so the cause goes there under "Cause", as text rather than as the object, to keep the exception serializable. The exception documentation on Unpack has to mention that key, since nobody would guess it.

For the position I move the try inside the loop and count entries with a local index, the first entry being 0. Reading the index from LinkLlidList.Count in the catch would be shorter, but it would be off by one if Add ever failed after storing the item. A separate counter does not depend on how the list behaves when it fails. The part name then becomes "LinkLlidList[2]" and so on, which still begins with the property name. Anything comparing the name for exact equality would notice, and that is the point of the request.

Moving the try inward also decides what does not get wrapped. Clearing the list and asking the stream for Position and Length now sit outside it. A stream that cannot seek throws NotSupportedException from those properties today and that passes through; it still does, because it is a fault in how the method is called rather than in the message bytes. Labelling it as a failure of entry 0 would be misleading.

Suppose a list allows at most 4 entries and a buffer carries 5 well-formed ones. Today the fifth Add probably throws the list's own bounds exception, which leaves Unpack unwrapped. With the new code the caller gets a MessageUnpackException for "LinkLlidList[4]", and Data["Cause"] holds the text of the bounds exception. If the third entry is instead cut short and its Unpack throws MessageUnpackException, today's report names "LinkLlidList" plus the inner path; the new one names "LinkLlidList[2]" with the same inner path.

The setters have the same complaint on a smaller scale. Both throw ArgumentNullException with no arguments, so the message does not say which property refused the null. The bounds check says that MinimumEntries and MaximumEntries must match without giving either pair. I keep the exception types and the conditions, and add the parameter name "value" together with a message naming the property. With current bounds of 0 and 8 and a replacement of 1 and 4, the text now continues with "expected 0 to 8, got 1 to 4", which answers the question immediately.

Some behaviour I leave alone on purpose. A failed Unpack still leaves the list holding the entries read before the bad one, as it does now, because the list is cleared first and filled in place. Making it all-or-nothing would be a change of semantics, not of error reporting. The byte layout is untouched, and a valid buffer goes through the same Unpack and Add calls in the same order.

Tests should pin down a truncated later entry, checking for its index and the preserved inner path, and an overlong list, checking that the type is MessageUnpackException and that Data["Cause"] is filled. A port failure with an inner path should keep that path, while one caused by some other exception should still arrive as MessageUnpackException. On the setters, it is enough to check ParamName and that all four bounds appear in the message. How FailurePath joins its two pieces still has to be checked before a test asserts the full string.

@@ -86,7 +86,7 @@
                 
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value", "OltEponPort must not be null");
                 }
                 
                 oltEponPort = value;
@@ -109,7 +109,7 @@
 
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value", "LinkLlidList must not be null");
                 }
 
                 // A replacement list must carry the same entry bounds as the one it replaces, so a
@@ -118,7 +118,14 @@
                     (value.MaximumEntries != linkLlidList.MaximumEntries))
                 {
                     throw new ArgumentException(
-                        "MinimumEntries and MaximumEntries must match current value");
+                        string.Format(
+                            "MinimumEntries and MaximumEntries must match current value: " +
+                            "expected {0} to {1}, got {2} to {3}",
+                            linkLlidList.MinimumEntries,
+                            linkLlidList.MaximumEntries,
+                            value.MinimumEntries,
+                            value.MaximumEntries),
+                        "value");
                 }
 
                 linkLlidList = value;
@@ -289,6 +296,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the exception that reports which part of the message could not be unpacked.
+        /// </summary>
+        /// <param name="part">Name of the property or list entry that failed.</param>
+        /// <param name="cause">Exception raised while unpacking that part.</param>
+        /// <returns>Exception to throw.</returns>
+        private static MessageUnpackException CreateUnpackFailure(string part, Exception cause)
+        {
+            // A nested unpack failure already knows which inner field broke, so its path is kept.
+            var nested = cause as MessageUnpackException;
+            var failure = nested != null
+                ? new MessageUnpackException(part, nested.FailurePath)
+                : new MessageUnpackException(part);
+
+            // Stored as text so the exception stays serializable.
+            failure.Data["Cause"] = cause.ToString();
+
+            return failure;
+        }
+
         #region IPackable Members
 
         /// <summary>
@@ -313,7 +340,9 @@
         /// OltCommunication property is not changed.
         /// </summary>
         /// <param name="reader">Source for packed bytes.</param>
-        /// <exception cref="MessageUnpackException">Unpacking failed.</exception>
+        /// <exception cref="MessageUnpackException">The port or a list entry could not be
+        /// unpacked. A list entry is named with its zero-based position, and the text of the
+        /// original error is available in the exception's Data under the key "Cause".</exception>
         public override void Unpack(
             BinaryReader reader)
         {
@@ -321,32 +350,32 @@
             {
                 OltEponPort.Unpack(reader);
             }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("OltEponPort");
+            catch (Exception ex)
+            {
+                throw CreateUnpackFailure("OltEponPort", ex);
             }
             
-            try
-            {
-                // Cleared first so unpacking into a reused instance does not append to old
-                // entries.
-                LinkLlidList.Clear();
-
-                // Reads entries until the stream is exhausted, so this must be the last field in
-                // the buffer; trailing bytes that do not form a whole entry fail inside
-                // LinkLlid.Unpack.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
+            // Cleared first so unpacking into a reused instance does not append to old
+            // entries.
+            LinkLlidList.Clear();
+
+            // Reads entries until the stream is exhausted, so this must be the last field in
+            // the buffer; trailing bytes that do not form a whole entry fail inside
+            // LinkLlid.Unpack.
+            for (int ix = 0; reader.BaseStream.Position < reader.BaseStream.Length; ix++)
+            {
+                try
                 {
                     LinkLlid item = new LinkLlid();
                     item.Unpack(reader);
                     LinkLlidList.Add(item);
                 }
-            }
-            catch (MessageUnpackException ex)
-            {
-                // Only MessageUnpackException is wrapped; other exceptions from the list, such as
-                // a bounds violation on Add, pass through unchanged.
-                throw new MessageUnpackException("LinkLlidList", ex.FailurePath);
+                catch (Exception ex)
+                {
+                    // Covers a bounds violation on Add as well as a malformed entry; both mean
+                    // the message does not fit this object.
+                    throw CreateUnpackFailure(string.Format("LinkLlidList[{0}]", ix), ex);
+                }
             }
         }
 
